Saved grid layouts and report filters can be stored and read back per user, but nothing can remove them. A user whose saved layout or filter has become unusable cannot get back to the screen's default. When a user account is deleted, that user's saved entries stay in the tables, keyed by the user name. The data layer should be able to remove one saved layout or filter, or all of them for a user. It should also report how many entries were actually removed, so a screen can tell the user whether there was anything to reset.

The data layer keeps two kinds of per-user state next to the core tables: saved layouts in tbkct_UrtKullaniciGorunum and saved report filters in tbkct_UrtKullaniciRaporFiltre. The class can save and read both, but it has no way to remove either. The read side tells the story. The comment in KullaniciGorunumGetir says that no match returns an unfilled cs_KullaniciGorunum with Durum true, and KullaniciRaporFiltreGetir says the same for filters. That empty case is what a caller would see after a reset, but nothing in the class can bring an existing entry back to that state.

The only thing a caller can do today is overwrite the entry. For example, they could save an empty Gorunum string for user "ahmet" and object "gw_Liste". A later read then returns an object whose ID, KullaniciAdi and NesneAdi are filled and whose Gorunum is "". That is not the same as "nothing saved". A screen that checks the fields to decide whether to restore a layout would probably try to restore an empty one. The row also stays in the table for good. So overwriting is a workaround, not a reset.

The second gap is in user deletion. KullaniciSil deletes by ID, and its summary already admits that the affected-row count is ignored. The layout and filter rows are keyed by KullaniciAdi, not by ID, so deleting a user leaves them behind. If a new account is later created with the same name, it would silently pick up the old user's layouts and filters. I do not want to change what KullaniciSil does. It takes an ID, and tying it to the name-keyed tables would mean looking up the name first, which changes its meaning and its failure modes. Instead I will document the gap in its summary and give callers methods that clear everything saved for a user name. A caller that deletes a user can then call them as well.

So I will add four methods. KullaniciGorunumSil removes the layout for one user and one NesneAdi. KullaniciGorunumTumunuSil removes every layout for a user. KullaniciRaporFiltreSil and KullaniciRaporFiltreTumunuSil do the same for filters, with RaporAdi as the second key. The per-entry methods use the same pair of columns in their WHERE clause that the Getir methods use, so a reset removes exactly what a read would have returned. The per-user methods filter on KullaniciAdi alone.

For the return value I considered following KullaniciSil and MamulResimSil and returning only Durum. The task asks for something more, though: the caller should be able to tell a real reset from a reset of something that was never saved. ExecuteNonQuery already returns the number of affected rows, so the new methods put that count in Deger as an int. For "ahmet" and "gw_Liste" with one saved layout, KullaniciGorunumSil gives Durum true and Deger 1. Calling it a second time gives Durum true and Deger 0. A following KullaniciGorunumGetir returns the unfilled object, the same as for a layout that was never saved. For a user with five saved filters, KullaniciRaporFiltreTumunuSil gives Deger 5.

Because Deger now holds a number on success for these methods, the file header needs adjusting. It currently says Deger holds "the data" on success, which is vague for a delete. I will add that the methods removing saved per-user layouts and filters return the deleted row count. The rest of the header stays, including the rule that callers must test Durum before casting Deger. That rule matters even more here, because on failure Deger is a string and a blind cast to int would throw.

Each method body follows the existing non-query pattern exactly. It creates a SqlCommand on the shared Baglanti, adds parameters with AddWithValue, and calls Open, ExecuteNonQuery and Close. The catch block calls Close, sets Durum false and puts the message in Deger. The shared connection has the same constraint as everywhere else: if it is already open, Open throws, and the caller gets Durum false with that message. I am not introducing a different connection strategy for four small methods. That would make them behave unlike their neighbours.

I considered one method with an optional second argument, where a null or empty NesneAdi would mean "everything for this user". I am keeping separate methods. A null argument silently widening a delete is a dangerous default. There is also a quirk already noted in this file: an AddWithValue parameter whose value is a C# null is treated as not supplied, and the command fails. With separate methods, a null name passed by mistake fails with Durum false instead of deleting more than intended. That is the behaviour I want to keep.

On placement, the per-entry delete for layouts goes directly before KullaniciGorunumGetir, next to its save and read siblings. The per-user delete goes at the end of the layout section, before the report-filter marker. The filter methods mirror this: the per-entry delete sits before KullaniciRaporFiltreGetir, and the per-user delete sits before the version-control section. I will also extend the comments inside both Getir methods. They will state that an entry removed by the new delete reads back the same as one never saved, so callers keep checking fields rather than Durum.

There are a few edge cases. Names are compared by SQL Server under the column's collation, so whether "Ahmet" and "ahmet" match depends on the database, exactly as it already does for the read and save queries. A per-user delete for a user with no saved rows returns 0 and Durum true. The count is whatever the server reports for the statement. If a trigger on these tables affected other rows, the count would include them too, so this probably needs checking against the schema. For plain tables it is the number of deleted entries.

Nothing the class already offers changes behaviour. KullaniciSil gets only a longer summary. The Getir methods get only comment additions. The derived classes that extend Dal inherit four new public methods and lose nothing. The static members that other parts of the program use directly, such as csKullanici, csGenelPararametre and AramaEkranindanDonenDeger, are untouched.

A test should pin down several things. Saving a layout and then calling KullaniciGorunumSil returns Deger 1, and the next KullaniciGorunumGetir returns an object with unset fields. A second delete returns Deger 0 with Durum true. The per-entry delete must leave other NesneAdi rows for the same user, and the same NesneAdi for other users, in place. The per-user delete removes all of one user's rows and none of anyone else's. The filter methods need the same checks with RaporAdi. Finally, calling a delete while the connection is already open must come back as Durum false with a string message, not throw.

Finally, the new KullaniciSil summary should name the two per-user methods. A maintainer reading why orphaned layouts remain after a user deletion then finds the remedy in the same place, without having to search the layout and filter sections.

@@ -2,7 +2,8 @@
  * Wraps SQL Server reads and writes for several tables: a single settings row, users, form and
  * report definitions, per-user saved layouts and filters, model pictures and currency rates. Every
  * data method builds a command on one shared static connection, runs it, and returns a
- * cs_MetodDonen. On success Durum is true and Deger holds the data; on failure Durum is false and
+ * cs_MetodDonen. On success Durum is true and Deger holds the data, or the deleted row count for
+ * the methods that remove saved per-user layouts and filters; on failure Durum is false and
  * Deger holds the exception message, so callers must test Durum before casting Deger. Reader-based
  * methods open and close the connection themselves, while DataTable methods leave that to
  * SqlDataAdapter.Fill. Creating a Dal reloads the settings row into a static field.
@@ -394,7 +395,9 @@
 
         /// <summary>
         /// Deletes by ID. An ID that matches no row still returns Durum true, because the
-        /// affected-row count is not checked.
+        /// affected-row count is not checked. Saved layouts and report filters are keyed by user
+        /// name, not ID, so they stay in place; KullaniciGorunumTumunuSil and
+        /// KullaniciRaporFiltreTumunuSil remove them.
         /// </summary>
         public cs_MetodDonen KullaniciSil(string _ID)
         {
@@ -914,11 +917,41 @@
             }
         }
 
+        /// <summary>
+        /// Removes the saved layout for one user and name. Deger holds the number of rows deleted
+        /// as an int, 0 when nothing was saved, so callers can tell a real reset from an empty one.
+        /// </summary>
+        public cs_MetodDonen KullaniciGorunumSil(string _KullaniciAdi, string _NesneAdi)
+        {
+            cs_MetodDonen result = new cs_MetodDonen();
+            try
+            {
+                SqlCommand cmd = new SqlCommand(
+                    @"Delete tbkct_UrtKullaniciGorunum where KullaniciAdi=@KullaniciAdi and NesneAdi=@NesneAdi", Baglanti);
+                cmd.Parameters.AddWithValue("@KullaniciAdi", (_KullaniciAdi));
+                cmd.Parameters.AddWithValue("@NesneAdi", (_NesneAdi));
+
+                Baglanti.Open();
+                result.Deger = cmd.ExecuteNonQuery();
+                Baglanti.Close();
+                result.Durum = true;
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Baglanti.Close();
+                result.Durum = false;
+                result.Deger = ex.Message;
+                return result;
+            }
+        }
+
         public cs_MetodDonen KullaniciGorunumGetir(string _KullaniciAdi, string _NesneAdi)
         {
             // Reads the saved layout for a user and name. No match returns an unfilled
             // cs_KullaniciGorunum with Durum true, so callers must check its fields to see whether
-            // anything was saved.
+            // anything was saved. A layout removed by KullaniciGorunumSil reads back the same way.
             cs_MetodDonen result = new cs_MetodDonen();
             try
             {
@@ -941,6 +974,34 @@
                 Baglanti.Close();
                 result.Durum = true;
                 result.Deger = ktf;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Baglanti.Close();
+                result.Durum = false;
+                result.Deger = ex.Message;
+                return result;
+            }
+        }
+        /// <summary>
+        /// Removes every saved layout of one user, for example after the user is deleted. Deger
+        /// holds the number of rows deleted as an int.
+        /// </summary>
+        public cs_MetodDonen KullaniciGorunumTumunuSil(string _KullaniciAdi)
+        {
+            cs_MetodDonen result = new cs_MetodDonen();
+            try
+            {
+                SqlCommand cmd = new SqlCommand(
+                    @"Delete tbkct_UrtKullaniciGorunum where KullaniciAdi=@KullaniciAdi", Baglanti);
+                cmd.Parameters.AddWithValue("@KullaniciAdi", (_KullaniciAdi));
+
+                Baglanti.Open();
+                result.Deger = cmd.ExecuteNonQuery();
+                Baglanti.Close();
+                result.Durum = true;
+
                 return result;
             }
             catch (Exception ex)
@@ -992,10 +1053,41 @@
             }
         }
 
+        /// <summary>
+        /// Removes the saved filter for one user and report. Deger holds the number of rows
+        /// deleted as an int, 0 when nothing was saved.
+        /// </summary>
+        public cs_MetodDonen KullaniciRaporFiltreSil(string _KullaniciAdi, string _RaporAdi)
+        {
+            cs_MetodDonen result = new cs_MetodDonen();
+            try
+            {
+                SqlCommand cmd = new SqlCommand(
+                    @"Delete tbkct_UrtKullaniciRaporFiltre where KullaniciAdi=@KullaniciAdi and RaporAdi=@RaporAdi", Baglanti);
+                cmd.Parameters.AddWithValue("@KullaniciAdi", (_KullaniciAdi));
+                cmd.Parameters.AddWithValue("@RaporAdi", (_RaporAdi));
+
+                Baglanti.Open();
+                result.Deger = cmd.ExecuteNonQuery();
+                Baglanti.Close();
+                result.Durum = true;
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Baglanti.Close();
+                result.Durum = false;
+                result.Deger = ex.Message;
+                return result;
+            }
+        }
+
         public cs_MetodDonen KullaniciRaporFiltreGetir(string _KullaniciAdi, string _RaporAdi)
         {
             // Reads the saved filter for a user and report. If none exists, Durum is still true
-            // and the returned object's fields are unset.
+            // and the returned object's fields are unset. A filter removed by
+            // KullaniciRaporFiltreSil reads back the same way.
             cs_MetodDonen result = new cs_MetodDonen();
             try
             {
@@ -1032,6 +1124,35 @@
         }
 
 
+        /// <summary>
+        /// Removes every saved report filter of one user, for example after the user is deleted.
+        /// Deger holds the number of rows deleted as an int.
+        /// </summary>
+        public cs_MetodDonen KullaniciRaporFiltreTumunuSil(string _KullaniciAdi)
+        {
+            cs_MetodDonen result = new cs_MetodDonen();
+            try
+            {
+                SqlCommand cmd = new SqlCommand(
+                    @"Delete tbkct_UrtKullaniciRaporFiltre where KullaniciAdi=@KullaniciAdi", Baglanti);
+                cmd.Parameters.AddWithValue("@KullaniciAdi", (_KullaniciAdi));
+
+                Baglanti.Open();
+                result.Deger = cmd.ExecuteNonQuery();
+                Baglanti.Close();
+                result.Durum = true;
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Baglanti.Close();
+                result.Durum = false;
+                result.Deger = ex.Message;
+                return result;
+            }
+        }
+
         //--------------------- Tanimlar Versiyon Kontrolü--------------
         public cs_MetodDonen VersiyonSQLCalistir(string _SQLText)
         {
